The daily analytics job is tested with rows from a single program, so the tests cannot tell a job that totals each program on its own from one that adds every program into one figure. Please cover several programs tracked on the same server and database on the same day. Each must end up with its own weekly CPU total and its own completed rows, and a later run that brings new rows for one program must leave the other's total alone. A program should also have only one summary row. All existing checks must stay.

The tests for the daily job rest on two small helpers, and both have one program baked in. Track writes the literal NorbeVex_T1 into every row it inserts, and CurrentWeekCpuTime reads the summary for that same literal. The summary is kept by program name, yet nothing in the daily test ever puts a second name into the tracking table.

That leaves a real hole. Suppose the job's roll-up lost its grouping and added up every new row of yesterday, whatever the program. With rows of 10 and 15 for NorbeVex_T1 the total is 25 when grouped and 25 when not, because there is nothing else to add. The later row of 5 gives 30 either way too. The present test is satisfied by a correct job and by one that mixes programs up, and mixing them up is about the worst thing a per-program summary can do.

There is a second, quieter weakness in CurrentWeekCpuTime. Its comment says that ExecuteScalar takes the first row for the program. If the job ever wrote a second summary row for a program instead of updating the one it has, the helper would read whichever row came first and say nothing about the other. With several programs in play I want the helper to be strict about this, since a stray extra row is a likely symptom of grouping gone wrong.

So I make the program a parameter of both helpers. Track takes the program name first and passes it as @program beside @cpu and @date, in the same name and value pairs that the insert already uses. Server, database, status and the remaining figures stay literal, which is deliberate: when two programs share everything except their name, only the name can keep them apart.

I consider giving Track an optional last argument that defaults to NorbeVex_T1, which would leave the existing calls untouched. I decide against it. Once a test handles two programs, a call that does not say whose row it writes is easy to misread, and a forgotten argument would silently feed the wrong program. The helpers are private and have only a handful of callers, so spelling the name out costs little.

Another way would be to extend the existing daily test with a second program. That test already covers the roll-up, the marking, the flushing and the second run, and a failure there would become harder to place. A separate test with its own program names says in its title what broke. It also keeps the numbers of the first test as they are: 25, then 30, with two completed rows after the first run.

The new test uses NorbeVex_T2 and NorbeVex_T3. For yesterday, T2 gets CPU times 7 and 8 and T3 gets 40, inserted in the order 7, 40, 8 so that the rows of one program are not neighbours. T3 also gets a row of 98 from ten days back. A correct job gives 15 for T2 and 40 for T3. A job that lumps yesterday's rows together gives 55 for these rows, and one that wrongly counts the old row gives 138 for T3. None of the wrong sums coincides with a right one, so a failure message points at its cause.

The choice of numbers also respects the other daily test, because both probably run against the same database. The existing flush check counts rows whose CpuTime is 99, with no program in its condition, so I use 98 for my old row. The completed count there is already limited to NorbeVex_T1, so completed rows of T2 and T3 cannot disturb it. Whichever test comes first, the job it runs finds no rows of the other's programs still waiting, or finds them already completed.

For the tracking table I add a small helper that counts a program's rows by status, and the existing completed check for NorbeVex_T1 goes through it with the same condition as before. After the first run the new test expects two completed rows for T2 and one for T3. It also expects no New rows left for T3, and that pins the flush: if the row from ten days back survived with its status untouched, that count would be one.

The second run is where the separation matters most. Only T3 gets a further row, with CPU time 2, so its total has to become 42 while T2 stays at 15. A job that rebuilt every program's week from the fresh rows alone would leave T3 at 2, and one that spread the fresh rows over all programs would push T2 to 17. The completed counts are then two for each program, which shows that the quiet program's rows are neither lost nor processed into something else.

CurrentWeekCpuTime now counts the program's summary rows before it reads the week column, and expects exactly one. I believe this holds today. The existing test reads 25 and then 30 through the same first-row query, which suggests the job updates the row in place, but the job's own code is the place to confirm it. Putting the check in the helper means the first test gains it as well, at both of its reads, without another assertion in its body.

The week choice in that helper stays as it is. It asks IsWeekStartDate about the current time and reads Week2 when that is true, Week1 otherwise. The new test follows the same path for both programs, so it is neither better nor worse placed than the existing one at the turn of a week. Two runs of the job inside that window deserve some thought of their own, but that is a question about the job's shifting and not about keeping programs apart, so I leave it alone.

The queries keep the shapes the tests already use: a count over one table with equality conditions and a single-column select by program name. The only difference is that the name and status arrive as parameters instead of literals. The insert already sends parameters to the same server, so I expect no trouble there, though it is worth confirming that the stand-in accepts them in a WHERE clause too.

Finally the comments have to keep telling the truth. The one in Track claims that every row belongs to NorbeVex_T1, which stops being so, and it now says which values vary. The opening comment numbers the tests, and with a new one in second place the week arithmetic becomes the third and the session test the fourth. The class summary gains a phrase saying that figures are checked program by program, since that is now a thing these tests promise.

@@ -1,8 +1,9 @@
 /*
  * The tests run the analytics jobs against the database that the jobs' own connection string
  * setting names. Tracking rows are inserted for one program, the daily job is run, and the tests
- * check the summary's weekly JSON column and the tracking table. A second test pins the week
- * arithmetic of the helpers. A third opens a session under a program name and reads the tracking
+ * check the summary's weekly JSON column and the tracking table. A second test does the same for
+ * two programs at once and checks that their figures stay apart. A third pins the week
+ * arithmetic of the helpers. A fourth opens a session under a program name and reads the tracking
  * job's CSV output.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The daily analytics job against the SQL Server stand-in, where the job's connection string
-    /// setting points.
+    /// setting points. The figures are checked program by program.
     /// </summary>
     public class DailyAnalyticsJobsTests
     {
@@ -43,21 +44,30 @@
             }
         }
 
-        private static void Track(double cpuTime, DateTime date)
+        private static void Track(string program, double cpuTime, DateTime date)
         {
-            // Every row belongs to program NorbeVex_T1 with status New. Only CPU time and date
-            // change, and those are what the summary is checked on.
-            Execute("INSERT INTO DbAnalyticsTracking (ProgramName, ServerName, DbName, MemoryUsage, CpuTime, Reads, Writes, LogicalReads, TotalConnection, NewConnection, Status, AnalyticsDate) VALUES ('NorbeVex_T1', 'SRV', 'Sales', 1, @cpu, 2, 3, 4, 5, 6, 'New', @date)",
-                "@cpu", cpuTime, "@date", date);
+            // Every row has the same server and database, and status New. Only program, CPU time
+            // and date change, and those are what the summary is checked on.
+            Execute("INSERT INTO DbAnalyticsTracking (ProgramName, ServerName, DbName, MemoryUsage, CpuTime, Reads, Writes, LogicalReads, TotalConnection, NewConnection, Status, AnalyticsDate) VALUES (@program, 'SRV', 'Sales', 1, @cpu, 2, 3, 4, 5, 6, 'New', @date)",
+                "@program", program, "@cpu", cpuTime, "@date", date);
         }
 
-        private static double CurrentWeekCpuTime()
+        private static int TrackingRows(string program, string status)
         {
+            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM DbAnalyticsTracking WHERE Status = @status AND ProgramName = @program",
+                "@status", status, "@program", program));
+        }
+
+        private static double CurrentWeekCpuTime(string program)
+        {
+            // A second summary row for the program would go unnoticed below, because ExecuteScalar
+            // takes the first one.
+            Assert.Equal(1, Convert.ToInt32(Execute("SELECT COUNT(*) FROM DbAnalyticsSummary WHERE ProgramName = @program", "@program", program)));
+
             // On a week's first day the job moves the summary one week on after rolling the day in.
             var week = DbAnalytcisHelper.IsWeekStartDate(DateTime.Now) ? "Week2" : "Week1";
             // The week column holds AnalyticsMetrics as JSON, and only CpuTime is read.
-            // ExecuteScalar takes the first row for the program.
-            return JsonConvert.DeserializeObject<AnalyticsMetrics>((string)Execute("SELECT " + week + " FROM DbAnalyticsSummary WHERE ProgramName = 'NorbeVex_T1'")).CpuTime;
+            return JsonConvert.DeserializeObject<AnalyticsMetrics>((string)Execute("SELECT " + week + " FROM DbAnalyticsSummary WHERE ProgramName = @program", "@program", program)).CpuTime;
         }
 
         [Fact]
@@ -66,24 +76,55 @@
             // Yesterday's rows with CPU times 10 and 15 give the expected 25. The row from ten
             // days back falls outside that day and is expected to be deleted.
             var yesterday = DateTime.Now.Date.AddDays(-1).AddHours(10);
-            Track(10, yesterday);
-            Track(15, yesterday.AddHours(1));
-            Track(99, DateTime.Now.Date.AddDays(-10));
+            Track("NorbeVex_T1", 10, yesterday);
+            Track("NorbeVex_T1", 15, yesterday.AddHours(1));
+            Track("NorbeVex_T1", 99, DateTime.Now.Date.AddDays(-10));
 
             // The job is given a null context, and the test expects it not to need one.
             new DailyAnalyticsJobs().Execute(null);
 
-            Assert.Equal(25, CurrentWeekCpuTime());
+            Assert.Equal(25, CurrentWeekCpuTime("NorbeVex_T1"));
             // Both of yesterday's rows must be marked Completed after the roll-up.
-            Assert.Equal(2, Convert.ToInt32(Execute("SELECT COUNT(*) FROM DbAnalyticsTracking WHERE Status = 'Completed' AND ProgramName = 'NorbeVex_T1'")));
+            Assert.Equal(2, TrackingRows("NorbeVex_T1", "Completed"));
             Assert.Equal(0, Convert.ToInt32(Execute("SELECT COUNT(*) FROM DbAnalyticsTracking WHERE CpuTime = 99")));
 
             // A further New row for yesterday goes through a second run. The total of 25 + 5 = 30
             // shows that completed rows are not counted twice.
-            Track(5, yesterday.AddHours(2));
+            Track("NorbeVex_T1", 5, yesterday.AddHours(2));
             new DailyAnalyticsJobs().Execute(null);
 
-            Assert.Equal(30, CurrentWeekCpuTime());
+            Assert.Equal(30, CurrentWeekCpuTime("NorbeVex_T1"));
+        }
+
+        [Fact]
+        public void DailyJobKeepsEachProgramsTotalsApart()
+        {
+            // Two programs share the server, the database and the day, and their rows alternate.
+            // Apart they total 7 + 8 = 15 and 40. Lumped together they would total 55, and the row
+            // from ten days back would lift the second program to 138.
+            var yesterday = DateTime.Now.Date.AddDays(-1).AddHours(10);
+            Track("NorbeVex_T2", 7, yesterday);
+            Track("NorbeVex_T3", 40, yesterday.AddHours(1));
+            Track("NorbeVex_T2", 8, yesterday.AddHours(2));
+            Track("NorbeVex_T3", 98, DateTime.Now.Date.AddDays(-10));
+
+            new DailyAnalyticsJobs().Execute(null);
+
+            Assert.Equal(15, CurrentWeekCpuTime("NorbeVex_T2"));
+            Assert.Equal(40, CurrentWeekCpuTime("NorbeVex_T3"));
+            Assert.Equal(2, TrackingRows("NorbeVex_T2", "Completed"));
+            Assert.Equal(1, TrackingRows("NorbeVex_T3", "Completed"));
+            // The old row is flushed, not left waiting for a later run.
+            Assert.Equal(0, TrackingRows("NorbeVex_T3", "New"));
+
+            // Only the second program has something new for the next run, so only its total moves.
+            Track("NorbeVex_T3", 2, yesterday.AddHours(3));
+            new DailyAnalyticsJobs().Execute(null);
+
+            Assert.Equal(15, CurrentWeekCpuTime("NorbeVex_T2"));
+            Assert.Equal(42, CurrentWeekCpuTime("NorbeVex_T3"));
+            Assert.Equal(2, TrackingRows("NorbeVex_T2", "Completed"));
+            Assert.Equal(2, TrackingRows("NorbeVex_T3", "Completed"));
         }
 
         [Fact]
